Every method on DocumentItem reads the `instance` handle and passes it to a native call. Nothing keeps the item itself reachable while that call runs. If the item is a temporary, such as the result of `Item(index)` used directly, the garbage collector can finalize it mid-call. The finalizer then drops the native reference through `Word_UnRefObject` while native code is still working on that object. This can free the object out from under the call.

The item should stay alive until each native call it starts has returned. Dispose and finalization should behave exactly as they do today.

DocumentItem wraps a raw `nint` handle that holds one native reference. The finalizer and `Dispose` both go through `Release`, which calls `Word_UnRefObject` once and zeroes the field. The public methods all follow one shape: they read `this.instance` and hand it straight to a P/Invoke entry point. In the paragraph methods the handle goes to `Utils.StringToUtf8IntPtr`, which passes it back into a lambda that makes the native call.

The weakness is in how the runtime decides an object is dead. Once the JIT has loaded `instance` from the field, `this` has no further use in `InsertPageBreakAfter`, `InsertPageBreakBefore`, `InsertSectionBreakBefore` or `InsertSectionBreakAfter`. From that point the object counts as unreachable, even though the method that started the call has not returned. The same holds for the two paragraph methods. The lambda captures only the local `result` and its own `instance` parameter, not `this`, so the closure does not root the item either.

If a collection happens during the native call, the finalizer thread can run `~DocumentItem`. That calls `Release`, which calls `Word_UnRefObject` on the very handle the native insert is still using. If that was the last reference, the native object is freed mid-operation.

This is not a rare calling pattern. `Item(long index)` on a container returns a `DocumentItem?`. Code like `container.Item(0)?.InsertPageBreakAfter()` never stores the item anywhere, so nothing else roots it. A paragraph produced by `InsertParagraphAfter` and used inline is in the same position. Take the item wrapping handle h from that `Item(0)` call. Under the present lines the sequence is: the field is read into a register, `WordDocumentItem_InsertPageBreakAfter(h)` begins, and a GC triggered on another thread finds the item dead. The finalizer then runs `Word_UnRefObject(h)` while the insert is still running. Under the new lines, `this` stays live until `GC.KeepAlive(this)` in the `finally` block. The finalizer cannot be queued until `WordDocumentItem_InsertPageBreakAfter(h)` has returned, so the unref happens strictly after the insert, as it would with an explicit `Dispose`.

The remedy is the standard one for handle wrappers that own a native reference through a finalizer: call `GC.KeepAlive(this)` after the native call in every method that passes `instance` to native code. `GC.KeepAlive` does nothing at runtime. It only tells the JIT that `this` is used at that point, which extends the object's reachability across the call. It needs nothing beyond the base library.

I put the keep-alive in a `finally` block around the call rather than on a plain line after it. Strictly, reachability only has to extend to the point where the native call returns, and a throwing call has already returned. The `try`/`finally` form brackets the native use visibly, though. It also keeps the guarantee on every exit path if someone later adds an early return or more code after the call.

For the paragraph methods, the `try` wraps the whole `Utils.StringToUtf8IntPtr` invocation, and `return result;` moves after the `finally`. The lambda body stays the same apart from one more level of indentation. It still creates a `Paragraph` only for a non-zero handle, and `result` is still null when the callback does not run. The existing comment about that stays accurate.

Other approaches are possible, but each is worse here. Switching the field to a `SafeHandle` subclass would make the marshaller take care of lifetime. However, `instance` is an `internal nint` that other code reads directly: `RemoveItem` in the container passes `item.instance` to `WordContainer_RemoveItem`. Changing its type would ripple outward. It would also conflict with the callback in `Utils.StringToUtf8IntPtr`, which works in terms of `nint`. `HandleRef` would mean rewriting every `DllImport` signature and the `Word_UnRefObject` contract for no extra benefit.

A change inside `Release` cannot help at all. By the time the finalizer runs, the damage is already done. The fix has to be at the call sites, where the item is known to be in use.

`Dispose` does not need the treatment. It calls `GC.SuppressFinalize(this)` after `Release`, which already keeps `this` live through the unref. The finalizer cannot race with itself either.

Behaviour that callers can observe stays the same. The same native functions are called with the same arguments in the same order, and the same values are returned. After `Dispose`, `instance` is zero and the methods pass zero to native code exactly as before. This change deliberately does not address calling methods on a disposed item. The only difference is timing: finalization of an otherwise unreferenced item is deferred until its in-flight native call finishes.

I also extend the finalizer's doc comment to record why the methods hold the item alive, so nobody strips the `GC.KeepAlive` calls as dead code. `RemoveItem` in the container probably has the same exposure for the item it is passed. That still has to be checked, but it belongs to that class rather than this one.

A test for this race is timing-dependent by nature. The most useful one calls each method on an item obtained inline, with no local holding it, in a loop under forced `GC.Collect` and `GC.WaitForPendingFinalizers` on a second thread. A native stub that counts references could then assert that the unref never arrives while an insert is in progress. A test should also confirm that `Dispose` followed by collection still releases the native reference exactly once. It should also check that `InsertParagraphBefore` and `InsertParagraphAfter` still return null when the native insert yields a zero handle.

@@ -10,6 +10,10 @@
 
         /// <summary>
         /// Drops the native reference when Dispose was never called.
+        /// The GC may run this as soon as the item is unreachable, which can happen while a
+        /// native call that was handed instance is still running. Every method that passes
+        /// instance to native code therefore keeps the item reachable until that call has
+        /// returned.
         /// </summary>
         ~DocumentItem()    
         {
@@ -71,12 +75,28 @@
 
         public void InsertPageBreakAfter()
         {
-            WordDocumentItem_InsertPageBreakAfter(instance);
+            try
+            {
+                WordDocumentItem_InsertPageBreakAfter(instance);
+            }
+            finally
+            {
+                // Keeps this item, and with it the native reference, alive until the native call
+                // has returned, so the finalizer cannot unref the handle mid-call.
+                GC.KeepAlive(this);
+            }
         }
 
         public void InsertPageBreakBefore()
         {
-            WordDocumentItem_InsertPageBreakBefore(instance);
+            try
+            {
+                WordDocumentItem_InsertPageBreakBefore(instance);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
         
         public Paragraph? InsertParagraphBefore(string value)
@@ -84,38 +104,67 @@
             // Stays null if the native insert returns a zero handle or the callback does not run,
             // so callers must check the result.
             Paragraph? result = null;
-            Utils.StringToUtf8IntPtr(instance, value, (instance, nativeData) => {
-                var paragraphInstance = WordDocumentItem_InsertParagraphBefore(instance, nativeData);
-                if (paragraphInstance != nint.Zero)
-                {
-                    result = new Paragraph(paragraphInstance);
-                }
-            });
+            try
+            {
+                Utils.StringToUtf8IntPtr(instance, value, (instance, nativeData) => {
+                    var paragraphInstance = WordDocumentItem_InsertParagraphBefore(instance, nativeData);
+                    if (paragraphInstance != nint.Zero)
+                    {
+                        result = new Paragraph(paragraphInstance);
+                    }
+                });
+            }
+            finally
+            {
+                // The callback does not capture this item, so it has to be kept alive explicitly.
+                GC.KeepAlive(this);
+            }
             return result;
         }
 
         public Paragraph? InsertParagraphAfter(string value)
         {
             Paragraph? result = null;
-            Utils.StringToUtf8IntPtr(instance, value, (instance, nativeData) => {
-                var paragraphInstance = WordDocumentItem_InsertParagraphAfter(instance, nativeData);
-                if (paragraphInstance != nint.Zero)
-                {
-                    result = new Paragraph(paragraphInstance);
-                }
-            });
+            try
+            {
+                Utils.StringToUtf8IntPtr(instance, value, (instance, nativeData) => {
+                    var paragraphInstance = WordDocumentItem_InsertParagraphAfter(instance, nativeData);
+                    if (paragraphInstance != nint.Zero)
+                    {
+                        result = new Paragraph(paragraphInstance);
+                    }
+                });
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
             return result;
         }
 
         public void InsertSectionBreakBefore(SectionBreakTypes type)
         {
             // The native side takes the break type as a 64-bit integer.
-            WordDocumentItem_InsertSectionBreakBefore(instance, (Int64)type);
+            try
+            {
+                WordDocumentItem_InsertSectionBreakBefore(instance, (Int64)type);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public void InsertSectionBreakAfter(SectionBreakTypes type)
         {
-            WordDocumentItem_InsertSectionBreakAfter(instance, (Int64)type);
+            try
+            {
+                WordDocumentItem_InsertSectionBreakAfter(instance, (Int64)type);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
     }
 }
